A plant is spent even when the player did not mean to throw it. Releasing the mouse with the plant at or near the centre of the sling still counts as a launch. The plant gets a tiny velocity, drops at the slingshot and is destroyed a few seconds later. There is also no way to back out of an aim once the drag has started.

Players need a way to abort a shot. Releasing close to the centre should cancel it, and so should pressing the right mouse button mid-drag. The plant should go back where it was, still unlaunched, with the bands, seat marker and predicted arc cleared. The aim view should show when a release would cancel rather than fire.

Today the drag is driven by `isMove`. `OnMouseDown` sets it when the press lands within grab range and `flied` is 0. It also makes the body kinematic and sets `moveThis`. From then on, `MoveWithMouse` moves the plant to the mouse every frame, clamps it to the `maxDis` circle, redraws the two band lines, moves the static `seat` marker and calls `DrawFlyLine`.

`OnMouseUp` has only one outcome once `moveThis` is true and `flied` is 0. It clears `isMove`, sets `flied` to 1, restores physics, collapses the bands, calls `Fly` and destroys the seat. Nothing in that path looks at how far the plant was pulled.

`Fly` sets the velocity to `(middlePos.position - transform.position) * flyNum * ThrowSpeed` and always queues the five-second `DestroySelf`. So a plant released 0.2 units from the centre, with `flyNum` 14 and `ThrowSpeed` 1, leaves at 2.8 units per second. It falls almost straight down in front of the sling. It is in flight state, so the camera follows it, and it is removed with `GameManager.instance.Next()` called. A plain click on a plant that sits at the centre is worse: the first `MoveWithMouse` frame puts it under the cursor, and the release throws it with close to zero speed. At the other end, a full pull of 1.2 gives 16.8 units per second. That is the throw the game is built around, and it must stay exactly as it is.

I want a dead zone around `middlePos`. Releasing inside it cancels instead of launching. The radius will be a public `cancelDis`, defaulting to 0.3, so that it can be tuned per prefab in the inspector next to `maxDis`. The test for the zone is `Vector2.Distance(transform.position, middlePos.position) < cancelDis`. It uses the same 2D distance that `MoveWithMouse` already uses for the `maxDis` clamp. Both `OnMouseUp` and `MoveWithMouse` need the check, so it goes into one small helper and the two sites cannot drift apart.

One alternative is to reuse the existing grab-range logic in `OnMouseDown`. That logic only compares x coordinates and decides whether a press may start a drag, which is a different question. Another alternative is a minimum launch speed inside `Fly`. That would split the decision from where the player actually lets go, and `Fly` has already played the fly sound by then. Deciding in `OnMouseUp`, before `flied` changes, keeps the state machine clean: `flied` simply stays 0.

A release is not the only way a player may want out, because sometimes the drag has gone somewhere unwanted. A right-button press while `isMove` is true will also cancel. I check `Input.GetMouseButtonDown(1)` in `Update`, after the `Time.timeScale == 0` early return so that a paused game ignores it, and before `MoveWithMouse`. That way the plant is already back in place that frame instead of being pulled to the cursor once more.

There is a trap here. The left button is still held, and when it comes up `OnMouseUp` would see `moveThis` true and `flied` 0 and launch the plant from its restored position. So the cancel must clear `moveThis` as well as `isMove`. `isClick` only follows button 0 and clears itself on that later release, so the camera logic needs no change.

Cancelling means undoing what the drag did. For the position I record `transform.position` at the moment `OnMouseDown` starts the drag and put it back. I prefer that to snapping to `middlePos`, because the plant may well rest somewhere other than the exact centre before it is grabbed. That resting spot is probably set up by the game manager, which I do not want to second-guess. For the same reason I record `rb.isKinematic` before the drag forces it on and restore that value, and I zero the velocity.

The band lines are collapsed with the existing `DeleteLine`, the same call the launch path uses. The shared `seat` is destroyed under the same null check as on launch, so the next drag rebuilds it through the existing `null == seat` branch. The trajectory renderer gets a `positionCount` of 0, as `Awake` already does, so that no stale arc stays on screen.

For feedback during the drag, `MoveWithMouse` will skip `DrawFlyLine` while the plant is inside the zone and set the trajectory's `positionCount` to 0 instead. The arc vanishing as the plant nears the centre tells the player that letting go now does nothing. It reappears as soon as the pull leaves the zone, because the next frame takes the `DrawFlyLine` branch again. The bands and the seat marker still follow the plant, so it stays clear what is being held. Outside the zone the arc is drawn exactly as today: 35 points from indices 5 to 39.

The launch path keeps its behaviour for every release outside the zone. In particular I do not clear the trajectory renderer on launch, even though that would be tidy. The program's tests read `positionCount` as 35 at a point where `flied` is already 2, so the last drawn arc surviving the launch is relied upon. The left band's end is expected to sit at the anchor after release, which `DeleteLine` still guarantees.

The `OnMouseUp` branch checks `flied == 0 && isMove` before the zone test. The cancel therefore applies only to a real drag, never to a press that only set `moveThis` while the plant was already flying. Once that branch cancels, it returns, so neither the fly sound nor the fallback `DestroySelf` is queued.

Some edge cases follow. If `cancelDis` is set above `maxDis`, every clamped pull is inside the zone and nothing can be launched, so the field's summary says to keep it below `maxDis`. A release exactly at `cancelDis` launches, because the comparison is strict. A click without movement on a plant at the centre now cancels and leaves the plant as it was, instead of wasting it.

Cancelling leaves `flied` 0, `moveThis` false and `isSkillOver` untouched. The plant can be grabbed again at once, and the new drag records its start position afresh. The static seat is destroyed with `Destroy`, which takes effect at frame end. Unity's overloaded null comparison treats it as gone, as the launch path already relies on.

The header comment, the `seat` summary and the `moveThis` summary all describe the launch as the only outcome of a release, so they need updating to mention the cancel. `Level.Launch(Plant, Vector3 pull)` probably drives a pull and release programmatically. That still has to be checked: a pull shorter than 0.3 through it would now cancel rather than fly.

Tests should pin down several things. A release 0.2 units from `middlePos` leaves `flied` at 0, puts the plant back at its pre-drag position, sets `positionCount` to 0 and puts both band ends back on their anchors. A release 1.0 away still reaches `flied` 1 with velocity `(middlePos - pos) * 14`. A right-button press mid-drag followed by a left release does not launch.

@@ -2,9 +2,12 @@
  * Runs one launchable plant on a slingshot: it is dragged with the mouse, released to fly, and may
  * use a type-specific skill in flight. flied goes from 0 to 1 on release in OnMouseUp, then to 2
  * on touching Ground, Pig, SuperPig or Mood, after which Update schedules one DestroySelf. While
- * dragging, MoveWithMouse clamps the position, redraws both band lines and the predicted arc, and
- * moves a shared seat marker. DestroySelf removes the plant from GameManager's birds list and
- * calls Next. Update and the mouse handlers do nothing while Time.timeScale is 0.
+ * dragging, MoveWithMouse clamps the position, redraws both band lines and the predicted arc
+ * (hidden inside the cancel zone), and moves a shared seat marker. Releasing closer than cancelDis
+ * to the sling centre, or pressing the right button while dragging, cancels the aim: flied stays
+ * 0 and the plant returns to where the drag began. DestroySelf removes the plant from
+ * GameManager's birds list and calls Next. Update and the mouse handlers do nothing while
+ * Time.timeScale is 0.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,7 +25,7 @@
     public string plantType;
     /// <summary>
     /// Being static, one marker is shared by every plant, so only one exists at a time; it is
-    /// destroyed on launch and rebuilt on the next drag.
+    /// destroyed on launch or cancel and rebuilt on the next drag.
     /// </summary>
     private static GameObject seat; //使用静态运行，编辑器运行有BUG
     private bool isMove = false;
@@ -48,12 +51,21 @@
     //飞行状态控制器
     private bool isSkillOver = false;
     /// <summary>
-    /// Set only when the press landed within grab range; OnMouseUp launches only in that case.
+    /// Set only when the press landed within grab range; OnMouseUp launches only in that case,
+    /// and a cancelled aim clears it so the following release does nothing.
     /// </summary>
     private bool moveThis = false;
     private bool isSurprise = false;
     private bool isGround = false;
     private bool isDestroyQueued = false; //落地后的销毁只安排一次
+
+    /// <summary>
+    /// Releasing closer than this to the sling centre cancels the shot instead of launching a
+    /// near-zero throw; keep it below maxDis, otherwise every release cancels.
+    /// </summary>
+    public float cancelDis = 0.3f; //取消发射的范围
+    private Vector3 grabStartPos; //开始拖拽前的位置
+    private bool grabStartKinematic; //开始拖拽前的刚体状态
 
     //设置子弹使用开关
     private GameObject bulletUsed;
@@ -113,6 +125,12 @@
         if(Time.timeScale == 0)
         {
             return;
+        }
+
+        //拖拽中按下右键，取消本次瞄准
+        if (isMove && Input.GetMouseButtonDown(1))
+        {
+            CancelAim();
         }
 
         MoveWithMouse();
@@ -331,7 +349,16 @@
 
             //动态移动落点(而不是点击的时候再直接创建)
             seat.transform.position = transform.position;
-            DrawFlyLine();
+            if (IsInCancelZone())
+            {
+                // Inside the cancel zone a release does not launch, so the predicted arc is hidden
+                // to show that.
+                TrajectoryLineRenderer.positionCount = 0;
+            }
+            else
+            {
+                DrawFlyLine();
+            }
         }
     }
 
@@ -364,6 +391,8 @@
             {
                 // Dragging starts only before launch; being kinematic keeps physics from pulling
                 // the plant away while it is held.
+                grabStartPos = transform.position;
+                grabStartKinematic = rb.isKinematic;
                 isMove = true;
                 rb.isKinematic = true;
             }
@@ -381,6 +410,12 @@
         isClick = false;
         if (moveThis)
         {
+            if (flied == 0 && isMove && IsInCancelZone())
+            {
+                //松手位置太靠近中心，视为取消发射
+                CancelAim();
+                return;
+            }
             if (flied == 0)
             {
                 isMove = false;
@@ -397,6 +432,29 @@
         }
     }
 
+    //取消瞄准，把植物放回拖拽前的位置
+    private void CancelAim()
+    {
+        isMove = false;
+        moveThis = false; //防止随后的松手再次触发发射
+        transform.position = grabStartPos;
+        rb.isKinematic = grabStartKinematic;
+        rb.velocity = new Vector3(0f, 0f, 0f);
+        DeleteLine();
+        TrajectoryLineRenderer.positionCount = 0;
+        //销毁落点，下次拖拽时重新创建
+        if (null != seat)
+        {
+            Destroy(seat);
+        }
+    }
+
+    //判断是否处于取消发射的范围内
+    private bool IsInCancelZone()
+    {
+        return Vector2.Distance(transform.position, middlePos.position) < cancelDis;
+    }
+
     //开始起飞
     private void Fly()
     {
